The printer-driver download picker gives no feedback before or after a click. The user cannot see which driver file their three selections resolve to. If the combination matches no driver, the add button silently does nothing. There is also no way to tell whether the driver is already on disk, so clicking again simply queues the same download.

The picker should show the resolved file name and whether it is already downloaded. The add button should be usable only when a driver matches, and a second download of a file already on disk should need the user's confirmation. An already downloaded driver should be openable in Explorer. An invoice type that has no manufacturers must not break the picker.

Today the control keeps three pieces of selection state, `isJuanShi`, `manufacturer` and `_driverType`, which the three combo box handlers fill in. Only `AddDownBtn_Click` turns those three values into a concrete `PrinterDriverMode`, by calling `printerDrivers.Find`. Until that click nothing in the UI tells the user which file the selections point at. When `Find` returns null the handler returns without any feedback, as its own comment says: no toast, nothing.

The user sees only three drop-downs and a button. They cannot tell whether the combination is valid, what file they are about to fetch, or whether that file already sits in the download folder. The click handler already computes the local folder as `PersionFileDownPath + "\\" + BllType + "\\"` plus `SaveFileName`. The information needed to answer "is it already downloaded" is therefore in the code. It just is not used before the request is queued.

There is a real fault in `FpLxComb_SelectedIndexChanged` as well. It rebuilds the manufacturer list from `printerDrivers` filtered by printer kind and then unconditionally sets `ManufacturerComb.SelectedIndex = 0`. If the loaded driver list has no entry of the chosen kind, the list is empty. Setting index 0 on an empty combo box throws `ArgumentOutOfRangeException` inside a UI event handler. Both downstream handlers also call `GetSelectComBoxMode().Value.ToString()` without checking that anything is selected. Once a list goes empty, that is the next place it breaks.

The fix is to make the matched driver a piece of state that is kept current, rather than something found only at click time. I introduce a `selectedDriver` field and a `RefreshDriverInfo` method. The method runs the same three-field lookup, now factored into `FindSelectedDriver` so the click handler and the refresh cannot drift apart. It writes the file name into a new label and a state text into a second label. It enables `AddDownBtn` only when there is a match, and enables a new "打开所在目录" button only when the file exists locally. `DriverTypeComb_SelectedIndexChanged` is the last handler in the cascade, so it calls the refresh. The constructor also calls it once at the end, so the initial state is right even if the data-binding events do not fire.

I could have kept the click-time lookup and only added a message box for the no-match case. That would still leave the user guessing until they click, and it would not address the duplicate-download question. Showing the state next to the combo boxes is the natural home for it. The group box already has room below the combos, and the add button sits at y 94 on its own.

The local-path computation must now happen outside the click as well. So I pull the per-kind differences into two small static helpers: `GetFtpDriverFolder` returns `JS_PrinterDrivers` or `PT_PrinterDrivers`, and `GetBllType` returns the two business tags. `GetSaveFileDir` builds the same local folder the click handler builds. The two branches in the click handler differed only in those two strings, so they collapse into one sequence that uses the helpers.

The stored values must not change, because the download pipeline and any saved download records probably key on them. For a roll-type driver with `DownFileName` "a.exe" and an FTP root of "root/site/", the present code produces `DownFileUrlDir` "root/site/CszsResource/JS_PrinterDrivers" and `DownFileUrl` "root/site/CszsResource/JS_PrinterDrivers/a.exe". It sets `BllType` and `BusinessDesc` to "卷式_打印机驱动" and `SaveFileDir` to the download path plus "\卷式_打印机驱动\". The new code yields exactly the same strings. The flat-push case likewise gives ".../PT_PrinterDrivers/a.exe" and "平推_打印机驱动".

`GetSaveFileDir` reads `SkpLogin` from the plugin host. Unlike the click, the refresh now runs from the constructor and the selection handlers. At that point I am not certain the login and its `UserSetMode` are populated, so the helper returns null when either is missing. `IsDownloaded` then treats the driver as not downloaded rather than throwing. The click handler keeps its existing direct dereference, so its behaviour after login is unchanged.

For the empty-list fault, `FpLxComb_SelectedIndexChanged` now sets index 0 only when `ManufacturerComb.Items.Count > 0`. Otherwise it calls the manufacturer handler directly. That handler gains a guard for `SelectedIndex < 0`, which clears `manufacturer`, sets `DriverTypeComb.DataSource` to null, resets `_driverType` and refreshes. Clearing the data source can raise the driver-type handler, so that handler also checks `SelectedIndex < 0` and stores an empty string instead of dereferencing a missing selection.

With an invoice type whose kind has no drivers, the present lines throw on `SelectedIndex = 0`. The new lines leave `manufacturer` and `_driverType` empty and show "未找到对应的驱动" with the add button disabled. Choosing "025" with a manufacturer that has drivers behaves as before, plus the file name appears.

I also do not want `_driverType` to depend on whether assigning a new `DataSource` happens to raise `SelectedIndexChanged`. That depends on whether the index actually moves, and going from index 0 to index 0 on a new list may not raise it. So the manufacturer handler calls the driver-type handler explicitly after rebinding. Without that, switching manufacturers could leave `_driverType` holding the previous manufacturer's model. The lookup would then miss, or worse, a later change would hit a stale combination. The existing comment in `FpLxComb_SelectedIndexChanged` about index 0 refreshing the driver list stays true.

In the click handler, `result == null` can still happen in principle, for example on a click racing the selection events. I keep the silent return there but rewrite its comment, since the button is now normally disabled in that case. When `IsDownloaded` is true, a Yes/No message box asks before queueing again; answering No returns without a toast or event. After the toast the state label reads "已加入下载列表". It stays that way until the selection changes and the refresh recomputes it from disk. The event is still raised on the pool thread with the same payload, and the toast still shows immediately.

The open-folder button re-derives the folder from `selectedDriver`. If the folder vanished in the meantime it just refreshes the state. Otherwise it starts Explorer with `/select,` on the file when the file still exists, or on the folder alone. This needs `System.Diagnostics` for `Process` and `System.IO` for `File` and `Directory`, both standard. The designer section gains the button, a caption label "驱动文件：" and two fixed-width labels; the file name label uses `AutoEllipsis` so long names do not run under the buttons. The `InitializeComponent` summary and the file header comment both need updating to mention the second click handler and the information row.

A test should pin down four things. First, an invoice type with no matching drivers leaves the add button disabled and raises nothing. Second, the URL and path fields for both kinds equal the strings above. Third, switching manufacturer updates `_driverType` to the new list's first model. Fourth, an existing file at `SaveFileDir + SaveFileName` enables the open button and triggers the confirmation on add.

@@ -4,13 +4,17 @@
  * the constructor. The handlers store the current choices in _driverType, manufacturer and
  * isJuanShi. The add button looks up the entry matching those three values and fills in its remote
  * URL and local save path. It then raises RequestDownFileEvent on a thread-pool thread and shows a
- * toast.
+ * toast. Below the drop-downs the control shows the file the selections resolve to and whether it is
+ * already in the local download folder; the add button is enabled only when a driver matches, asks
+ * before downloading an existing file again, and a second button opens the local folder.
  */
 using System;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -43,6 +47,10 @@
         /// </summary>
         private List<PrinterDriverMode> printerDrivers;
         private bool isJuanShi = false;
+        /// <summary>
+        /// The entry matching the three current selections, or null when none matches.
+        /// </summary>
+        private PrinterDriverMode selectedDriver;
 
         private ComboBox FpLxComb;
         private Label Zyfp4Lab;
@@ -52,6 +60,10 @@
         private Label label2;
         private Grouper grouper;
         private Button AddDownBtn;
+        private Button OpenDirBtn;
+        private Label label3;
+        private Label FileNameLab;
+        private Label FileStateLab;
         private IContainer components = null;
 
         public DownPrinterDriverControl()
@@ -63,6 +75,78 @@
             this.FpLxComb.DataSource = Fplxdm.GetJsPtTypesComboxs();
             this.FpLxComb.DisplayMember = "Name";
             this.FpLxComb.ValueMember = "Value";
+
+            // Makes the information row match the selections even if binding raised no events.
+            this.RefreshDriverInfo();
+        }
+
+        /// <summary>
+        /// Remote folder name under CszsResource for the given printer kind.
+        /// </summary>
+        private static string GetFtpDriverFolder(bool juanShi)
+        {
+            return juanShi ? "JS_PrinterDrivers" : "PT_PrinterDrivers";
+        }
+
+        /// <summary>
+        /// Business tag for the given printer kind; it also names the local subfolder.
+        /// </summary>
+        private static string GetBllType(bool juanShi)
+        {
+            return juanShi ? "卷式_打印机驱动" : "平推_打印机驱动";
+        }
+
+        /// <summary>
+        /// Local folder the driver is saved to, or null while the login settings are not available.
+        /// </summary>
+        private static string GetSaveFileDir(PrinterDriverMode driver)
+        {
+            var loginMode = StartFormPluginHost.GetSingleton().SkpLogin;
+            if (loginMode == null || loginMode.UserSetMode == null) return null;
+
+            return loginMode.UserSetMode.PersionFileDownPath + "\\" + GetBllType(driver.IsJuanShiPrinter) + "\\";
+        }
+
+        /// <summary>
+        /// First entry matching the current kind, manufacturer and driver type, or null.
+        /// </summary>
+        private PrinterDriverMode FindSelectedDriver()
+        {
+            return this.printerDrivers.Find(
+                p => p.Manufacturer == manufacturer && p.IsJuanShiPrinter == isJuanShi && p.DriverType == _driverType);
+        }
+
+        /// <summary>
+        /// True when the driver's file already exists in its local save folder.
+        /// </summary>
+        private bool IsDownloaded(PrinterDriverMode driver)
+        {
+            var saveDir = GetSaveFileDir(driver);
+            return saveDir != null && File.Exists(saveDir + driver.SaveFileName);
+        }
+
+        /// <summary>
+        /// Looks up the entry for the current selections and shows its file name and local state.
+        /// </summary>
+        private void RefreshDriverInfo()
+        {
+            this.selectedDriver = this.FindSelectedDriver();
+
+            if (this.selectedDriver == null)
+            {
+                this.FileNameLab.Text = "";
+                this.FileStateLab.Text = "未找到对应的驱动";
+                this.AddDownBtn.Enabled = false;
+                this.OpenDirBtn.Enabled = false;
+                return;
+            }
+
+            this.FileNameLab.Text = this.selectedDriver.DownFileName;
+            this.AddDownBtn.Enabled = true;
+
+            var downloaded = this.IsDownloaded(this.selectedDriver);
+            this.FileStateLab.Text = downloaded ? "已下载到本地" : "未下载";
+            this.OpenDirBtn.Enabled = downloaded;
         }
 
         private void AddDownBtn_Click(object sender, EventArgs e)
@@ -73,14 +157,19 @@
 
             var loginMode = StartFormPluginHost.GetSingleton().SkpLogin;
 
-            // Find returns the first entry matching all three fields, so the UI selections must be
-            // set first.
-            var result =
-                this.printerDrivers.Find(
-                    p => p.Manufacturer == manufacturer && p.IsJuanShiPrinter == isJuanShi && p.DriverType == _driverType);
-
-            // When no entry matches, the click does nothing and no toast is shown.
+            // FindSelectedDriver returns the first entry matching all three fields, so the UI
+            // selections must be set first.
+            var result = this.FindSelectedDriver();
+
+            // The button is disabled while no entry matches; this return only covers a click that
+            // arrives before the selections settle, and shows no toast.
             if (result == null) return;
+
+            // A driver already on disk is downloaded again only when the user confirms it.
+            if (this.IsDownloaded(result) &&
+                MessageBox.Show(this, "驱动文件已存在，是否重新下载？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             // The matched entry is the object held in printerDrivers, so these assignments change
             // it in place and a later click overwrites them.
@@ -94,36 +183,21 @@
             if (ftpFolder.EndsWith("/")) ftpFolder = ftpFolder.TrimEnd("/".ToCharArray());
 
             result.IsNeedPopDownFinish = true;
-            // The two branches differ only in the remote folder and the business tag. Because
+            // Only the remote folder and the business tag depend on the printer kind. Because
             // SaveFileDir embeds BllType, the tag also names the local subfolder.
-            if (result.IsJuanShiPrinter)
-            {
-                result.DownFileUrlDir = ftpFolder + "/CszsResource/JS_PrinterDrivers"; //网络文件路径
-
-                result.DownFileUrl = ftpFolder + "/CszsResource/JS_PrinterDrivers/" + result.DownFileName; //网络文件
-
-                result.BllType = "卷式_打印机驱动"; //业务标识
-
-                result.BusinessDesc = "卷式_打印机驱动"; //业务描述 
-
-                result.SaveFileDir = loginMode.UserSetMode.PersionFileDownPath + "\\" + result.BllType + "\\"; //保存文件目录
-
-                result.SaveFilePath = result.SaveFileDir + result.SaveFileName; //完全目录
-            }
-            else
-            {
-                result.DownFileUrlDir = ftpFolder + "/CszsResource/PT_PrinterDrivers"; //网络文件路径
-
-                result.DownFileUrl = ftpFolder + "/CszsResource/PT_PrinterDrivers/" + result.DownFileName; //网络文件
-
-                result.BllType = "平推_打印机驱动"; //业务标识
-
-                result.BusinessDesc = "平推_打印机驱动"; //业务描述 
-
-                result.SaveFileDir = loginMode.UserSetMode.PersionFileDownPath + "\\" + result.BllType + "\\"; //保存文件目录
-
-                result.SaveFilePath = result.SaveFileDir + result.SaveFileName; //完全目录
-            }
+            var driverFolder = GetFtpDriverFolder(result.IsJuanShiPrinter);
+
+            result.DownFileUrlDir = ftpFolder + "/CszsResource/" + driverFolder; //网络文件路径
+
+            result.DownFileUrl = ftpFolder + "/CszsResource/" + driverFolder + "/" + result.DownFileName; //网络文件
+
+            result.BllType = GetBllType(result.IsJuanShiPrinter); //业务标识
+
+            result.BusinessDesc = result.BllType; //业务描述 
+
+            result.SaveFileDir = loginMode.UserSetMode.PersionFileDownPath + "\\" + result.BllType + "\\"; //保存文件目录
+
+            result.SaveFilePath = result.SaveFileDir + result.SaveFileName; //完全目录
 
             // Subscribers can detach before the queued work runs, so the inner ?.Invoke checks
             // again. Handlers run on a pool thread, not the UI thread.
@@ -142,6 +216,26 @@
             // The toast appears as soon as the request is queued and does not wait for the
             // download.
             NotifacionHelper.ShowCszsToast(ref control, "下载文件：" + result.DownFileName, NotifacionMessage.NorlColor, GDISkin.Enum.DirectionEnum.Right, 1400);
+
+            // Stays until the selection changes and the state is read from disk again.
+            this.FileStateLab.Text = "已加入下载列表";
+        }
+
+        private void OpenDirBtn_Click(object sender, EventArgs e)
+        {
+            if (this.selectedDriver == null) return;
+
+            var saveDir = GetSaveFileDir(this.selectedDriver);
+            if (saveDir == null || !Directory.Exists(saveDir))
+            {
+                // The folder is gone, so the shown state is out of date.
+                this.RefreshDriverInfo();
+                return;
+            }
+
+            var savePath = saveDir + this.selectedDriver.SaveFileName;
+            // Selects the file in Explorer when it is still there, otherwise just opens the folder.
+            Process.Start("explorer.exe", File.Exists(savePath) ? "/select,\"" + savePath + "\"" : "\"" + saveDir + "\"");
         }
 
         private void FpLxComb_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,11 +253,29 @@
             this.ManufacturerComb.ValueMember = "Value";
             // Setting the index fires ManufacturerComb_SelectedIndexChanged, which refreshes the
             // driver-type list for the new kind.
-            this.ManufacturerComb.SelectedIndex = 0;
+            if (this.ManufacturerComb.Items.Count > 0)
+            {
+                this.ManufacturerComb.SelectedIndex = 0;
+            }
+            else
+            {
+                // No manufacturer has drivers of this kind; the handler clears the dependent state.
+                this.ManufacturerComb_SelectedIndexChanged(this.ManufacturerComb, EventArgs.Empty);
+            }
         }
 
         private void ManufacturerComb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.ManufacturerComb.SelectedIndex < 0)
+            {
+                // Nothing to pick for this kind: clear the dependent list so no stale driver stays selected.
+                this.manufacturer = "";
+                this.DriverTypeComb.DataSource = null;
+                this._driverType = "";
+                this.RefreshDriverInfo();
+                return;
+            }
+
             this.manufacturer = this.ManufacturerComb.GetSelectComBoxMode().Value.ToString();
             // Filters on both the printer kind and the manufacturer, so the driver types always
             // belong to the current pair.
@@ -171,6 +283,9 @@
             this.DriverTypeComb.DataSource = driveTypeList;
             this.DriverTypeComb.DisplayMember = "Name";
             this.DriverTypeComb.ValueMember = "Value";
+            // Rebinding does not raise SelectedIndexChanged when the index stays the same, so the
+            // driver type is read from the new list explicitly.
+            this.DriverTypeComb_SelectedIndexChanged(this.DriverTypeComb, EventArgs.Empty);
             
         }
 
@@ -182,7 +297,12 @@
         private void DriverTypeComb_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Last of the three keys that AddDownBtn_Click matches against.
-            this._driverType = this.DriverTypeComb.GetSelectComBoxMode().Value.ToString();
+            this._driverType = this.DriverTypeComb.SelectedIndex < 0
+                ? ""
+                : this.DriverTypeComb.GetSelectComBoxMode().Value.ToString();
+
+            // All three keys are now current, so the shown file and the buttons follow them.
+            this.RefreshDriverInfo();
         }
 
         /// <summary>
@@ -199,12 +319,17 @@
 
         /// <summary>
         /// Designer layout: the Grouper is docked at the top and holds all the inputs. It also
-        /// wires the three SelectionChanged handlers and the click handler.
+        /// wires the three SelectionChanged handlers and the two click handlers, and lays out the
+        /// row that shows the matched file and its local state.
         /// </summary>
         private void InitializeComponent()
         {
             this.grouper = new Grouper();
             this.AddDownBtn = new Button();
+            this.OpenDirBtn = new Button();
+            this.label3 = new Label();
+            this.FileNameLab = new Label();
+            this.FileStateLab = new Label();
             this.FpLxComb = new ComboBox();
             this.label2 = new Label();
             this.Zyfp4Lab = new Label();
@@ -222,6 +347,10 @@
             this.grouper.BorderColor = Color.Silver;
             this.grouper.BorderThickness = 1F;
             this.grouper.Controls.Add(this.AddDownBtn);
+            this.grouper.Controls.Add(this.OpenDirBtn);
+            this.grouper.Controls.Add(this.label3);
+            this.grouper.Controls.Add(this.FileNameLab);
+            this.grouper.Controls.Add(this.FileStateLab);
             this.grouper.Controls.Add(this.FpLxComb);
             this.grouper.Controls.Add(this.label2);
             this.grouper.Controls.Add(this.Zyfp4Lab);
@@ -257,6 +386,56 @@
             this.AddDownBtn.UseVisualStyleBackColor = false;
             this.AddDownBtn.Click += new EventHandler(this.AddDownBtn_Click);
             // 
+            // OpenDirBtn
+            // 
+            this.OpenDirBtn.BackColor = Color.White;
+            this.OpenDirBtn.FlatStyle = FlatStyle.Flat;
+            this.OpenDirBtn.Font = new Font("宋体", 9F);
+            this.OpenDirBtn.ForeColor = Color.FromArgb(102, 102, 102);
+            this.OpenDirBtn.Location = new Point(392, 94);
+            this.OpenDirBtn.Name = "OpenDirBtn";
+            this.OpenDirBtn.Size = new Size(89, 25);
+            this.OpenDirBtn.TabIndex = 43;
+            this.OpenDirBtn.Text = "打开所在目录";
+            this.OpenDirBtn.UseVisualStyleBackColor = false;
+            this.OpenDirBtn.Click += new EventHandler(this.OpenDirBtn_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.White;
+            this.label3.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.label3.ForeColor = Color.FromArgb(102, 102, 102);
+            this.label3.Location = new Point(25, 88);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(65, 12);
+            this.label3.TabIndex = 44;
+            this.label3.Text = "驱动文件：";
+            // 
+            // FileNameLab
+            // 
+            this.FileNameLab.AutoEllipsis = true;
+            this.FileNameLab.AutoSize = false;
+            this.FileNameLab.BackColor = Color.White;
+            this.FileNameLab.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.FileNameLab.ForeColor = Color.FromArgb(102, 102, 102);
+            this.FileNameLab.Location = new Point(86, 88);
+            this.FileNameLab.Name = "FileNameLab";
+            this.FileNameLab.Size = new Size(290, 12);
+            this.FileNameLab.TabIndex = 45;
+            // 
+            // FileStateLab
+            // 
+            this.FileStateLab.AutoEllipsis = true;
+            this.FileStateLab.AutoSize = false;
+            this.FileStateLab.BackColor = Color.White;
+            this.FileStateLab.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.FileStateLab.ForeColor = Color.FromArgb(50, 156, 255);
+            this.FileStateLab.Location = new Point(86, 107);
+            this.FileStateLab.Name = "FileStateLab";
+            this.FileStateLab.Size = new Size(290, 12);
+            this.FileStateLab.TabIndex = 46;
+            // 
             // FpLxComb
             // 
             this.FpLxComb.DropDownStyle = ComboBoxStyle.DropDownList;
